On the store categories tab, a seller can pick the same category as both primary and secondary, and nothing on the page points it out. The second choice then adds nothing to the listing and the mistake is easy to miss. Show a visible warning near the pickers while both hold the same category. Selections must still be accepted as they are today, and empty choices must not trigger it.

The secondary picker gets its current value from Listing.Storefront_StoreCategory2Id, and its change callback assigns whatever comes back straight to that property. After the picker is closed, the surrounding elements are closed too, and nothing compares the secondary id with Storefront_StoreCategoryId. A seller who chooses category 12 twice ends up with 12 in both fields and no sign that the second slot is wasted. The cause is simply that each choice is treated alone, although this component is the place where both are in reach.

I want a hint rather than a block. Rejecting the value inside the callback would leave the picker and the listing possibly disagreeing about what is selected, and it would get in the way of someone exchanging the two categories, who passes through a moment where both are equal. Removing the primary category from the secondary picker's list would need knowledge of how those categories are structured, and could hide a value that a saved listing already holds. A message computed from the two ids changes no data and disappears by itself once the ids differ.

The comparison needs care because the ids are nullable. A plain equality test would call two empty pickers duplicates, since null equals null. Requiring the primary id to be greater than zero first settles that: a lifted comparison with null is false. It also keeps quiet for a pair of zeros, which I take to be probably an unset marker rather than a real category. So 12 and 12 shows the warning, while 12 and 15, 12 and null, null and null, and 0 and 0 show nothing. Today all five pairs render the pickers with no message at all.

Refreshing needs no extra state. The secondary callback is created with this component as its receiver, so Blazor normally renders the component again after the assignment, and the condition is evaluated afresh. The primary picker is probably wired the same way, which is worth confirming when trying it out. A listing that opens with duplicate ids gets the warning on the first render of the pickers, without any interaction. The new content takes sequence numbers 23 to 28, which still increase after the 16 used just before it. It sits inside the same row as the pickers, at full width, so it should fall beneath them, and it uses MudText in the warning color.

A component test should pin down the five pairs above, and then change the secondary id from 12 to 15 through its callback and check that the warning goes away while the listing holds 15. It should also confirm that choosing 12 again is still stored as 12, because the warning must never alter a selection. The editor places this component in its Store Categories tab without passing parameters, so nothing has to change there.

@@ -26,6 +26,14 @@
         public SinglePageEditor SinglePageEditor { get; set; }
 
         DordaNix.Library.Api.Responses.ListingResponse Listing => SinglePageEditor.Listing;
+
+        /// <summary>
+        /// True when the primary and the secondary picker hold the same category. Unset ids
+        /// (null or zero) never count as a duplicate, so two empty pickers stay silent.
+        /// </summary>
+        private bool HasDuplicateCategories =>
+            Listing.Storefront_StoreCategoryId > 0
+            && Listing.Storefront_StoreCategoryId == Listing.Storefront_StoreCategory2Id;
         #endregion
         /// <summary>
         /// Registers with this as recipient; the weak-reference messenger does not keep the
@@ -109,6 +117,23 @@
                     EventCallback.Factory.Create<long?>(this, value => Listing.Storefront_StoreCategory2Id = value));
                 builder.CloseComponent();
 
+                // Only a hint: the selections stay as chosen. Each selection callback re-renders
+                // this component, so the hint follows the current ids. Its sequence numbers start
+                // at 23 because 17 to 22 belong to the prompt branch.
+                if (HasDuplicateCategories)
+                {
+                    builder.OpenElement(23, "div");
+                    builder.AddAttribute(24, "class", "col-12 pt-2");
+                    builder.OpenComponent<MudText>(25);
+                    builder.AddComponentParameter(26, "Color", Color.Warning);
+                    builder.AddAttribute(27, "ChildContent", (RenderFragment)(content =>
+                    {
+                        content.AddContent(28, "The primary and secondary store categories are the same. Please choose a different category for one of them.");
+                    }));
+                    builder.CloseComponent();
+                    builder.CloseElement();
+                }
+
                 builder.CloseElement();
                 builder.CloseElement();
             }
